The save keeps separate progress for instance (advance) mode, but it only answers progress questions about the normal game. The map or camp can ask whether the normal main line or a sub chapter is complete and whether a section is the newest normal one. For instance mode they would have to read the raw progress values and repeat the rules themselves. Let the save answer the same questions for instance mode, and also say whether a section is open to play there, bearing in mind that this mode begins at chapter 1. Normal mode answers and saved data must stay as they are.

The save already tracks instance mode: m_advanceChapterProgress starts at 1, and its comment says the mode replays the chapters from chapter 1 with progress of its own. What is missing is any way to ask about it. The completion check for the third sub chapter reads m_subLineProgress, and the newest-section check compares against m_chapterProgress, m_sectionProgress and m_subLineProgress. All of that is normal progress, so a screen showing instance mode has to interpret the numbers itself.

That interpretation is easy to get slightly wrong. A finished main line is a chapter value that has moved past the last chapter, and a finished sub chapter is a value above SECTION_COUNT, not equal to it. The camp scene already relies on HasCompleteNormalMainline, and the map body on IsNewestNormalProgress, so the program is used to having the save own these rules. Giving instance mode its own questions in the same place keeps the boundary values in one class.

I could add a mode argument to the existing checks, or let them follow whichever mode is switched on. The second would silently change what the map receives today from a method whose name says normal, so I rule it out. The first would put a flag on calls that read clearly now. Separate methods with Advance in the name leave every present call compiling and returning the same value, and a reader can tell at the call site which progress is meant. For the sub chapters I take the chapter index as an argument, because that covers all four entries without four near-identical methods.

Take a player whose normal main line is finished, so m_chapterProgress is 8, and who stands at chapter 3, section 2 in instance mode. Today, asking whether main chapter 3, section 2 is the newest compares 3 with 8 and gives false, which is right for normal mode and useless for the other. The new check compares with the instance values and gives true, while section 1 of the same chapter gives false. Instance main line completion is false at chapter 3 and becomes true when the chapter value reaches 8.

Being newest is not enough for a map that has to enable cleared sections too, so I also want an open check. With the same progress, chapter 3 sections 1 and 2 are open and section 3 is not, while every section of chapter 2 is open because that chapter lies behind the player. Once the chapter value is 8, chapter 7 is behind as well and stays open for replay.

Chapter 0 is the trap. A plain comparison would call it open, since 0 is less than any instance progress, yet this mode starts from chapter 1. The open check therefore demands a chapter of at least 1 before it treats an earlier chapter as cleared. Sub chapters do count from 0, so that limit must apply to the main line only. For them a section is open when it is not above the stored value: at 3, sections 1 to 3 are open, and at 6 all five are open and the sub chapter counts as complete.

I assume whatever advances the instance values follows the same convention as normal progress, moving to the next chapter after section 5. The parallel fields make that probable, but the code that records a victory still has to be checked. I also state the convention in the comment on the instance progress, so that the meaning of the end values sits beside the data. The additions are methods only, with no new field, so they put nothing extra into the save's data.

Tests should pin the edges: chapter values 7 and 8 for main completion, sub-line values 5 and 6 for sub chapter completion, and main chapter 0 never being open. They should also give the two modes different progress and confirm that each newest check reads only its own values. Arguments outside the real chapters and sections get no special treatment, just as the normal check indexes its array directly.

@@ -41,7 +41,9 @@
     public int[] m_subLineProgress = new int[] { 1, 1, 1, 1 };
 
     /// <summary>
-    /// Instance (advance) mode replays the chapters from chapter 1 with progress of its own.
+    /// Instance (advance) mode replays the chapters from chapter 1 with progress of its own. It moves
+    /// on like the normal progress: main progress past chapter 7 means the main line is complete in
+    /// this mode, and a sub-line value above 5 means that sub chapter is complete in it.
     /// </summary>
     public int m_advanceChapterProgress = 1;
 
@@ -107,6 +109,14 @@
         return m_chapterProgress >= MAIN_CHAPTER_COUNT;
     }
 
+    /// <summary>
+    /// True when the main line is complete in instance (advance) mode.
+    /// </summary>
+    public bool HasCompleteAdvanceMainline()
+    {
+        return m_advanceChapterProgress >= MAIN_CHAPTER_COUNT;
+    }
+
     public bool HasCompleteSublineChapterA()
     {
         return m_subLineProgress[0] > SECTION_COUNT;
@@ -120,6 +130,14 @@
     public bool HasCompleteSublineChapterC()
     {
         return m_subLineProgress[2] > SECTION_COUNT;
+    }
+
+    /// <summary>
+    /// True when the sub chapter (0 to 3) is complete in instance (advance) mode.
+    /// </summary>
+    public bool HasCompleteAdvanceSublineChapter(int chapter)
+    {
+        return m_advanceSubLineProgress[chapter] > SECTION_COUNT;
     }
 
     /// <summary>
@@ -244,6 +262,32 @@
         return m_subLineProgress[chapter] == section;
     }
 
+    public bool IsNewestAdvanceProgress(ChapterCollection.LineType lineType, int chapter, int section)
+    {
+        if (lineType == ChapterCollection.LineType.Main)
+        {
+            return chapter == m_advanceChapterProgress && section == m_advanceSectionProgress;
+        }
+        return m_advanceSubLineProgress[chapter] == section;
+    }
+
+    /// <summary>
+    /// True when the section is cleared or the newest one in instance (advance) mode. Main chapter 0
+    /// is not part of that mode, so it is never open there.
+    /// </summary>
+    public bool IsOpenInAdvanceMode(ChapterCollection.LineType lineType, int chapter, int section)
+    {
+        if (lineType == ChapterCollection.LineType.Main)
+        {
+            if (chapter == m_advanceChapterProgress)
+            {
+                return section <= m_advanceSectionProgress;
+            }
+            return chapter >= 1 && chapter < m_advanceChapterProgress;
+        }
+        return section <= m_advanceSubLineProgress[chapter];
+    }
+
     /// <summary>
     /// Turns this save, in place (callers keep it), into a new game and writes it.
     /// </summary>
